The field editor grid does not handle every field faithfully. A visible field whose type is neither bool nor enumerator makes building the grid fail, and so does an enumerator with no choices and no value. An enumerator whose stored value is not among its choices shows blank, and reading the grid back silently replaces that value with an empty one. Enumerators can also be changed when the grid is opened read-only. Every visible field should be shown, unlisted values should be displayed and returned intact, other types should be editable as text, and read-only should cover enumerators too.

The grid promises two things: to show the value of each field, and to hand the same values back through GetData unless the user changes them. I read the row-building code against that promise, and it holds for bool fields and for enumerators whose data is tidy. Outside those cases it breaks in four ways, all in how the value editor is made.

The first is the switch on the field's type. It has a case for FieldType.B and one for FieldType.E, and nothing else. For any other type _ctrl stays null. Adding null to the panel's controls is harmless in Windows Forms, but the null also goes into _ControlsList, and the next row's position is computed from _ctrl.Height, which throws a NullReferenceException. FieldType probably has members beyond these two, and even if current reports avoid them, one such field is enough to stop the whole grid from being built.

The second is quieter and worse. For an enumerator the present code looks Info up with Items.IndexOf and assigns the result to SelectedIndex. When the value is not in the list that result is -1, so the box shows nothing. GetData then sets _section.Info to ctrl.Text, which is empty for a drop-down list without a selection. The stored value is gone although nobody touched the field.

The caller makes this matter. The report details form builds the grid and assigns the result of GetData to a FieldSectWrapper property on its report objects, so the blank replaces the real value there. An unlisted value probably arises when a list of choices changes after a report is filled in, which is an ordinary thing to happen.

Take an enumerator with the choices "A" and "B" and the stored Info "C". Today IndexOf gives -1, the box is blank, and GetData returns an Info of "". With the new code the lookup still gives -1, but the value is then appended to the items at index 2 and selected. The box shows "C" and GetData returns "C". If Info is "B", both versions select index 1 and return "B".

Appending the stored value seems the right answer compared with the two obvious alternatives. Falling back to the first choice would swap one silent change for another. Having GetData return the old Info whenever nothing is selected would protect the data, but the user would still look at an empty box and not know why. As a real item the value is visible, and the user can pick a listed choice and go back again. Putting it last leaves the defined choices in their order and at their indexes.

The third failure is the empty Info. Today it means index 0, and I keep that, because the first choice as the starting value is what users of the grid get now. But assigning SelectedIndex 0 to a box with no items throws an ArgumentOutOfRangeException. So I select the first item only when there is at least one. An enumerator with neither choices nor a value then shows an empty box, and one with a value but no choices shows that value as its only item.

The fourth is read-only mode. _bReadOnly is passed to ButtonInTextBox but never reaches the combo box, so an enumerator in a read-only grid can still be changed, even by turning the mouse wheel over it. A ComboBox has no ReadOnly property, so the choice is between disabling it and showing a read-only text box in its place. I disable it. The selected item stays visible, Text still returns it, and an empty Info still resolves to the first choice, so GetData gives what an untouched combo box gives in both modes. The cost is greyed text, which seems fair for a value that cannot be edited.

For the remaining types I want a plain TextBox holding Info, with ReadOnly following _bReadOnly. As an example, a field of some third type with Info "12" makes the constructor throw today. With the new code it gets a row whose editor shows "12", and GetData returns "12" if it is left alone. Skipping such fields would avoid the exception too, but they would then be missing from what GetData returns, which is the kind of loss I am trying to remove. Text is also the natural common form, since GetData already reads every editor through Text.

I do not validate what is typed into that box. The code here knows nothing about what a third type allows, and inventing rules would be worse than accepting the text as it is. If some type later needs a stricter editor, it can have its own case without disturbing the fallback.

On structure, adding a third branch and more conditions to a switch nested this deep in the row loop would make it hard to follow. I move the choice of editor into CreateEditor, with CreateEnumEditor and CreateTextEditor beneath it, and the loop is left with placing the row. CreateEditor always returns a control and is the single place that sets Tag to a copy of the field, so no editor type can forget it. GetData depends on that copy as the base for its result.

Some details have to survive the move. The editor is still created before the name box is added to the panel, because ButtonInTextBox receives the panel in its constructor and I do not want to change the order in which it meets that panel. Its arguments and the assignment of Info to its Text stay as they are. The combo box keeps its location, size and anchoring, and the text editor takes the same anchoring, so it follows the right border of the panel in the same way. The height of 21 pixels, which is written out separately for the name box and both editors, becomes one named constant, since a fourth copy would only invite drift.

The public surface does not move: the constructor takes the same three arguments and GetData has the same signature. What a caller can notice is confined to the four cases above. A form that relies on changing enumerators in a read-only grid would lose that, but I take the flag at its word, given that it already applies to the bool editor.

Tests should pin down each case by building a grid on a bare Panel and calling GetData. An unlisted "C" with the choices "A" and "B" must come back as "C", and an empty Info must come back as "A". An enumerator with no choices and no value must build and return an empty Info. A field of a type other than B and E must build and return its Info, and its new text after the editor's Text is set. In read-only mode the combo box must be disabled and the text editor must have ReadOnly set, while both still return their values.

@@ -3,7 +3,7 @@
  * the left and value editors on the right, and reads the edited values back. The constructor lays
  * out one row per visible field of a FieldSectWrapper and records each value editor in
  * _ControlsList. GetData later walks that list to produce a new wrapper carrying the current
- * values.
+ * values. A field whose type has no editor of its own is edited as plain text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,7 @@
 		private System.ComponentModel.IContainer components;
 		private static readonly int					LABEL_TO_EDITOR_GAP	= 1;
 		private static readonly int					FIELD_TO_FIELD_GAP	= 1;
+		private static readonly int					EDITOR_HEIGHT		= 21;
 
 		/// <summary>
 		/// Holds only the value editors, in row order, because GetData reads its results from them.
@@ -50,7 +51,9 @@
 								( (FieldSectWrapper seed, Control ctrl )=> {
 									// Copies the FieldSection kept in the control's Tag rather
 									// than editing it, then overwrites Info with what the control
-									// shows, which for a combo box is the selected item text.
+									// shows, which for a combo box is the selected item text. A
+									// stored value missing from the choices is an item as well,
+									// so it is returned unchanged.
 									FieldSection	_section = new FieldSection( ctrl.Tag as FieldSection );
 
 									_section.Info = ctrl.Text;
@@ -97,6 +100,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Replaces the content of _Panel with one row per visible field. With _bReadOnly set the
+		/// values are shown, and returned by GetData, but the user cannot change them.
+		/// </summary>
 		public GridControl( Panel _Panel, FieldSectWrapper _FieldContainer, bool _bReadOnly ) : this()
 		{
 			UpdateFields( _Panel, _FieldContainer, _bReadOnly );
@@ -109,6 +116,7 @@
 		/// <summary>
 		/// Places each row at vertForm and then moves down by the taller control plus
 		/// FIELD_TO_FIELD_GAP. For example, two 21-pixel boxes move the next row from 1 to 23.
+		/// Every visible field gets a row, whatever its type.
 		/// </summary>
 		void UpdateFields( Panel _Panel, FieldSectWrapper _FieldContainer, bool _bReadOnly )
 		{
@@ -121,6 +129,7 @@
 			// Splits the remaining width evenly between the two columns with integer division. For
 			// example, width 400 with the scroll bar showing gives (400 - 2 - 1 - 16) / 2 = 190.
 			int editorWidt		= ( _Panel.Width - horizontForm*2 - LABEL_TO_EDITOR_GAP - scrollWidth ) / 2;
+			System.Drawing.Size editorSize	= new System.Drawing.Size( editorWidt, EDITOR_HEIGHT );
 						
 			_Panel.SuspendLayout();
 			_Panel.Controls.Clear();
@@ -135,7 +144,7 @@
 
 						tb.AutoSize			= false;
 						tb.Location			= new System.Drawing.Point( horizontForm, vertForm );
-						tb.Size				= new System.Drawing.Size( editorWidt, 21);
+						tb.Size				= editorSize;
 						tb.ReadOnly			= true;
 						tb.BackColor		= Color.White;
 						tb.Text				= _FieldContainer[i].Name;
@@ -146,52 +155,18 @@
 							tb.ForeColor	= Color.Blue;
 						}
 
-						Control _ctrl		= null;
-
-						switch( _FieldContainer[i].Type )
-						{
-							case FieldType.B://bool
-							{
-								_ctrl = 	new ButtonInTextBox(_Panel,
+						Control _ctrl		= CreateEditor( _Panel,
+															_FieldContainer[i],
 															new System.Drawing.Point( horizontForm + tb.Width + LABEL_TO_EDITOR_GAP, vertForm ),
-															new System.Drawing.Size( editorWidt, 21),
-															true,
+															editorSize,
 															_bReadOnly );
-
-								_ctrl.Text			= _FieldContainer[i].Info;
-								_ctrl.Tag			= new FieldSection( _FieldContainer[i] );
-								break;
-							}
-
-							case FieldType.E://enumerator
-							{
-								_ctrl				= new System.Windows.Forms.ComboBox();
-
-								_ctrl.Tag			= new FieldSection( _FieldContainer[i] );
-
-								 ((ComboBox)_ctrl).Size				= new System.Drawing.Size( editorWidt, 21);
-								 ((ComboBox)_ctrl).Location			= new System.Drawing.Point( horizontForm + LABEL_TO_EDITOR_GAP + tb.Width, vertForm );
-								 ((ComboBox)_ctrl).DropDownStyle	= ComboBoxStyle.DropDownList;
-								 ((ComboBox)_ctrl).Items.AddRange(_FieldContainer[i].ComboToArray());
-
-								// An empty Info selects the first item. A value not in the list
-								// gives IndexOf -1, which leaves the combo box with no selection.
-								int index			= string.IsNullOrEmpty(_FieldContainer[i].Info) ? 0 : ((ComboBox)_ctrl).Items.IndexOf(_FieldContainer[i].Info);
-								 ((ComboBox)_ctrl).SelectedIndex		= index;
-			// right margin should be 0 to bind control with right border of panel
-								 ((ComboBox)_ctrl).Anchor			= (AnchorStyles.Top |
-																	   AnchorStyles.Left | 
-																	   AnchorStyles.Right );
-
-								break;
-							}
-						}
 
 						_Panel.Controls.Add( tb );
 						_Panel.Controls.Add( _ctrl );
 
 						_ControlsList.Add( _ctrl );
 						
+						// A combo box takes its height from its font, so it can differ from tb.
 						vertForm +=  Math.Max( tb.Height, _ctrl.Height ) + FIELD_TO_FIELD_GAP;
 					}
 				}
@@ -201,6 +176,90 @@
 			_Panel.PerformLayout();
 		}
 	
+		/// <summary>
+		/// Creates the value editor for a field and tags it with a copy of that field, which
+		/// GetData uses as the base of its result. Never returns null.
+		/// </summary>
+		private Control CreateEditor( Panel _Panel, FieldSection _Field, System.Drawing.Point _Location, System.Drawing.Size _Size, bool _bReadOnly )
+		{
+			Control _ctrl		= null;
+
+			switch( _Field.Type )
+			{
+				case FieldType.B://bool
+				{
+					_ctrl		= new ButtonInTextBox( _Panel, _Location, _Size, true, _bReadOnly );
+					_ctrl.Text	= _Field.Info;
+					break;
+				}
+
+				case FieldType.E://enumerator
+				{
+					_ctrl		= CreateEnumEditor( _Field, _Location, _Size, _bReadOnly );
+					break;
+				}
+
+				default://anything else is edited as text
+				{
+					_ctrl		= CreateTextEditor( _Field, _Location, _Size, _bReadOnly );
+					break;
+				}
+			}
+
+			_ctrl.Tag			= new FieldSection( _Field );
+
+			return _ctrl;
+		}
+
+		/// <summary>
+		/// Creates a drop-down list with the field's choices. An empty Info selects the first
+		/// choice, if there is one. A value not among the choices is appended to them.
+		/// </summary>
+		private ComboBox CreateEnumEditor( FieldSection _Field, System.Drawing.Point _Location, System.Drawing.Size _Size, bool _bReadOnly )
+		{
+			ComboBox	_combo		= new ComboBox();
+
+			_combo.Size				= _Size;
+			_combo.Location			= _Location;
+			_combo.DropDownStyle	= ComboBoxStyle.DropDownList;
+			_combo.Items.AddRange( _Field.ComboToArray() );
+
+			if( !string.IsNullOrEmpty( _Field.Info ) )
+			{
+				int index			= _combo.Items.IndexOf( _Field.Info );
+
+				_combo.SelectedIndex	= index < 0 ? _combo.Items.Add( _Field.Info ) : index;
+			}
+			else if( _combo.Items.Count > 0 )
+			{
+				_combo.SelectedIndex	= 0;
+			}
+
+			// right margin should be 0 to bind control with right border of panel
+			_combo.Anchor			= ( AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right );
+			// ComboBox has no ReadOnly property; a disabled one still shows its value.
+			_combo.Enabled			= !_bReadOnly;
+
+			return _combo;
+		}
+
+		/// <summary>
+		/// Creates a plain text box holding the field's Info, without any check of the input.
+		/// </summary>
+		private TextBox CreateTextEditor( FieldSection _Field, System.Drawing.Point _Location, System.Drawing.Size _Size, bool _bReadOnly )
+		{
+			TextBox		_text		= new TextBox();
+
+			_text.AutoSize			= false;
+			_text.Location			= _Location;
+			_text.Size				= _Size;
+			_text.ReadOnly			= _bReadOnly;
+			_text.Text				= _Field.Info;
+			_text.Anchor			= ( AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right );
+
+			return _text;
+		}
+
 		#endregion //Specific Behaviors Realization
 	}
 }
